The rule for turning a PAGEREF or TOC field's switches into instruction text is written out three times: in the page-reference field's UniqueName, in the TOC field's UniqueName, and in the shared WriteParameters. The copies agree today, but only because nobody has changed just one of them. A later correction to quoting or to blank values could easily miss a copy, and the same field would then produce two different instructions. Please keep that rule in a single place that all three use. The text produced must stay exactly as it is, including switch order, quoting and the target id.

The switch loop exists in three versions. RtfPageRefField.UniqueName walks Parameters.Keys, writes a space, a backslash and the key, and then adds a quoted value if the value is not blank. RtfTocField.UniqueName does the same thing, and so does the static WriteParameters, working on its parameters argument. The only differences are cosmetic: WriteParameters spells its trim array as an implicitly typed one, while the two properties spell out char[].

The cause is that WriteParameters accepts a keyword and a dictionary and nothing between them. That fits the TOC field, whose comment even says that it produces the same text as WriteParameters with TOC. It does not quite fit the page reference, which has to place TocId after the keyword and before the first switch. So that property carries its own loop, and the TOC property carries one too, although it has no such need.

The piece all three have in common is narrower than WriteParameters: given a builder that already holds the start of an instruction, append the switches. I make that a static method on RtfTocField, AppendParameters, next to WriteParameters. WriteParameters writes the space and the name and then calls it. The page-reference property keeps its own opening, with the keyword and the optional target, and calls it in place of its loop. The TOC property has nothing special to say, so it simply returns WriteParameters with TOC.

One alternative is to leave WriteParameters alone and have the page reference pass a name such as PAGEREF followed by a space and the target. It would give the right text, but it puts a target id into an argument that means a keyword, and anyone reading the method would have to know about that trick. Adding an optional target argument is another possibility, but then a method shared with TOC would carry a notion that only one field has. Appending to a builder keeps each field responsible for its own opening and shares only what is really shared.

Take a page reference with TocId "_Toc1" and switches h with an empty value and o with 1-3. Under the present lines the builder starts as " PAGEREF", gains " _Toc1", and the loop adds " \h" and then " \o "1-3"", so the result is " PAGEREF _Toc1 \h \o "1-3"". Under the new lines the first two steps are untouched and AppendParameters adds the same two switches in the same order. For a TOC field with only the o switch, both forms give " TOC \o "1-3"", and with an empty dictionary both give " TOC".

The odd values deserve care because this is meant to change no output. A value of spaces only counts as blank and leaves a bare switch. A value made of just two quote characters is not blank, so it passes the check, is trimmed to nothing, and comes out as an empty quoted pair. That may look strange, but it is what all three loops do now, and I keep it. Order still comes from enumerating the dictionary's keys, and a null dictionary still fails when its Keys are read, as it does at present.

The comment about bare switches and re-quoting moves with the logic, since it describes the shared rule and not the page reference. The TOC property's comment, which compares its own loop with WriteParameters, has to be reworded once it calls that method. The summary at the top mentions the static conversion methods, so it gets a short mention of the new one. The signatures of UniqueName and WriteParameters stay as they are, and the readers that construct RtfPageRefField and RtfTocField with an owner need no change.

A test should pin the exact strings for both fields: no switches, a bare switch, a quoted value, a value with surrounding quotes and spaces, and a value of spaces only. For the page reference it should cover TocId both set and empty. For the TOC field it is also worth asserting that UniqueName equals WriteParameters with TOC for the same dictionary, because that agreement is the point of the work.

@@ -6,6 +6,7 @@
  * Date, time and word-count fields add a picture switch to the field name only when a format was
  * set explicitly. PAGEREF and TOC keep switch/value pairs in a Parameters dictionary, which the
  * static ReadParameters and WriteParameters on RtfTocField convert from and to instruction text.
+ * AppendParameters, also on RtfTocField, is the single writer of switches for both fields.
  */
 using System;
 using System.Globalization;
@@ -762,16 +763,7 @@
                 var sb = new StringBuilder(" PAGEREF");
                 if (!string.IsNullOrEmpty(TocId))
                     sb.Append(' ').Append(TocId);
-                foreach (string key in Parameters.Keys)
-                {
-                    string val = Parameters[key];
-                    sb.Append(' ').Append('\\').Append(key);
-                    // A blank or whitespace value writes a bare switch, so flag switches such as
-                    // \h come back without a value. Other values are re-quoted after quotes and
-                    // spaces are trimmed from both ends.
-                    if (!string.IsNullOrWhiteSpace(val))
-                        sb.Append(' ').Append('\"').Append(val.Trim(new char[] { '\"', ' ' })).Append('\"');
-                }
+                RtfTocField.AppendParameters(sb, Parameters);
                 return sb.ToString();
             }
         }
@@ -863,17 +855,9 @@
         {
             get
             {
-                // Produces the same text as WriteParameters("TOC", Parameters): a leading space,
-                // TOC, and then each switch with its optional quoted value.
-                var sb = new StringBuilder(" TOC");
-                foreach (string key in Parameters.Keys)
-                {
-                    string val = Parameters[key];
-                    sb.Append(' ').Append('\\').Append(key);
-                    if (!string.IsNullOrWhiteSpace(val))
-                        sb.Append(' ').Append('\"').Append(val.Trim(new char[] { '\"', ' ' })).Append('\"');
-                }
-                return sb.ToString();
+                // The whole instruction is a leading space, TOC, and then each switch with its
+                // optional quoted value.
+                return WriteParameters("TOC", Parameters);
             }
         }
 
@@ -932,14 +916,27 @@
         {
             var sb = new StringBuilder();
             sb.Append(' ').Append(name);
+            AppendParameters(sb, parameters);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends each switch as " \key", in dictionary enumeration order, to an instruction that
+        /// already holds its keyword and any target id. WriteParameters and the UniqueName of the
+        /// PAGEREF and TOC fields all get their switch text from here.
+        /// </summary>
+        internal static void AppendParameters(StringBuilder sb, Dictionary<string, string> parameters)
+        {
             foreach (string key in parameters.Keys)
             {
                 string val = parameters[key];
                 sb.Append(' ').Append('\\').Append(key);
+                // A blank or whitespace value writes a bare switch, so flag switches such as \h
+                // come back without a value. Other values are re-quoted after quotes and spaces
+                // are trimmed from both ends.
                 if (!string.IsNullOrWhiteSpace(val))
-                    sb.Append(' ').Append('\"').Append(val.Trim(new []{'\"', ' '})).Append('\"');
+                    sb.Append(' ').Append('\"').Append(val.Trim(new char[] { '\"', ' ' })).Append('\"');
             }
-            return sb.ToString();
         }
     }
 }
